The shell tests only ever use one module at a time. The main window test initializes with a single module. The tray test registers a single module entry. The popup test checks one queued modal and one level of stacking. So nothing guards the multi-module cases the shell exists for: keeping the module bar in the given order, switching between module views, keeping the other tray entries when one module goes away, showing several queued modals in turn, or unwinding deeper stacks. The coverage should reach those cases, and the single-module checks should be tightened where a state is left unasserted.

The file drives the desktop shell through the headless platform, and each scenario uses exactly one of everything. `TheMainWindowShowsTheModuleBarTheModuleViewAndTheSettingsPage` calls `Initialize(lifetime, [module])` with a single `FakeModule("ssl-vpn")`. It asserts `Assert.Single(bar.Items)` and switches from the settings page back to that same module. The tray test calls `AddModuleToTrayIcon` once. The popup test queues one refused modal and stacks one child on a parent. Each of these would pass against an implementation that only ever remembers the last module or the last modal, and the shell is meant to host several modules at once.

The main window scenario is the clearest gap. With one module, "the current view is the module's view" cannot tell a service that always shows the first module apart from one that honours `ChangeModuleView`. The existing test returns from settings to the same module that was open before settings, so remembering the previous view would also pass. I want a second test that gives two fake modules, "ssl-vpn" and "other". It should check that the bar lists both keys in the order given. It should switch to "other" and see its view model. Then it should open settings and leave them by choosing "ssl-vpn", which is not the module that was open before settings. The current view must then be `vpn.ViewModel`, `IsSettingsOpen` must be false, and after a layout pass no `ParametersPageView` may remain in the visual tree.

For the bar order I use `bar.Items.Cast<ModuleViewModel>().Select(m => m.ModuleKey)` compared with `["ssl-vpn", "other"]`. This follows the existing `Assert.Single(bar.Items)` pattern but covers two items. I also assert that the initial view is the first module's. With one module the existing test already shows that initialization selects the module's view, and with two it is probably the first, which is what a user sees when the window opens. I reuse the pattern of running `Dispatcher.UIThread.RunJobs()` after `ChangeModuleView`, which the existing test notes is needed for the change to apply.

There is also a small gap in the existing main test. After `OpenSettingsCommand` runs, it checks the page type and the view in the tree, but it never checks that `IsSettingsOpen` became true, although it later asserts that the flag goes false. Adding `Assert.True(viewModel.IsSettingsOpen)` makes that later check meaningful, because it now shows an actual transition rather than a flag that might never have been set.

The tray test asserts the full menu for one module, `["ssl-vpn", "-", "Open", "Exit"]`, and a count of 3 after removal. With two modules the interesting question is whether removing one entry leaves the other. A new test adds "ssl-vpn" and "other" and collects headers with the same separator-as-"-" projection. It asserts five items, with the last three being `["-", "Open", "Exit"]`. I do not want to depend on the relative order of the two module entries, since nothing so far establishes where a second entry is inserted. So I only assert that both keys appear among the first two items. After `RemoveModuleFromTrayIcon("ssl-vpn")`, the menu must hold four items with "other" first, followed by the fixed tail.

The same test is a good place to pin down the tooltip's aggregate from a cleaner starting point. The existing test never reads the tooltip while only one module has reported a state, so I add `Assert.EndsWith("(UpAndRunning)", icon.ToolTipText)` straight after the first update. In the two-module test, both modules start Idle and the tooltip should end in "(Idle)". When "ssl-vpn" goes UpAndRunning it should end in "(UpAndRunning)", and when "other" reports Error it should end in "(Error)". When "ssl-vpn" then drops back to Idle, the tooltip must still say "(Error)", because "other" is still failing. The existing test establishes Error over UpAndRunning over Idle, so every expectation here follows from that ranking. The last step is the one a last-writer-wins implementation would fail: it would show "(Idle)" there.

For the popups, the existing test builds the manager, maps both modal types and creates the container inline. New tests need the same setup, so I move it into a private static helper in `PopupManagerTests`. The helper returns the manager and container as a tuple, which the existing test deconstructs. Copying the two `Map` calls into every test would make the view mappings drift apart, and the helper keeps the exact mappings the current test uses.

The first new popup case is the queue order. With three `Modal(allowsChildren: false)` shown in a row, the first is displayed and the other two wait, because the open one refuses every child. Each `Dismiss` should bring up the next in arrival order: first, then second with `HasPendingModals` still true, then third with `HasPendingModals` false. A final `Dismiss` should hide the container. I deliberately use refusing `Modal` instances for every queued entry, not `OtherModal`. `OtherModal` accepts any child, so a queued entry shown after it might be stacked on it instead of waiting, and that would muddle what the test is about. All three are light-dismissable, so `Dismiss` is the right way to close them.

The second new popup case is deeper stacking. The existing test stacks one `OtherModal` on a parent and removes it once. I stack a `Modal(allowsChildren: true)` child on a `Modal(allowsChildren: true)` parent, then an `OtherModal` on the child. Because each predicate accepts, `HasPendingModals` must be false and the grandchild must be on top. Each `Remove` should then unwind one level, to the child and then to the parent, and a third `Remove` should hide the container. This is where a manager that only remembers a single parent would go wrong.

I also tighten the existing popup test in two spots. Right after the first `Show`, I assert `container.IsVisible` is true, which pairs with the later `Assert.False(container.IsVisible)`. After the `Remove` that hides the container, I assert that nothing is pending, because the queued `OtherModal` has already been taken off the queue at that point.

Here is one example of what changes. Today the tray scenario with "ssl-vpn" UpAndRunning and "other" in Error reads "(Error)", and that stays true. Under the new test, setting "ssl-vpn" to Idle afterwards must still read "(Error)". In the popup queue, today one refused modal waits and appears after one `Dismiss`. Under the new case, three modals need three dismissals, and the second one must see `HasPendingModals` true while the third must see it false.

Nothing in the production code changes, and no existing check is removed or loosened. The single-module assertions all stay, and the added ones only fill in states that were previously left unchecked. I extend the header comment to mention the multi-module and deeper-queue coverage, so that it still describes what the file exercises. All the calls I use already appear in the file in the same shape: `Initialize`, `ChangeModuleView`, `OpenSettingsCommand`, `UpdateSystrayGlobalState`, `RemoveModuleFromTrayIcon`, `Show`, `Remove`, `Dismiss`, `HasPendingModals` and `IsVisible`. The LINQ helpers `Cast`, `Take`, `Skip` and `ToList` come from the standard library that the existing `Select` and `OfType` calls already rely on.

One edge I keep in mind is that the main window test needs `window.UpdateLayout()` before it searches the visual tree for the settings view to be gone, just as the existing test does before checking that it is present. Without it, the tree could still hold the old page and the emptiness check would be testing layout timing rather than the view switch.

@@ -3,8 +3,11 @@
  * container that TestApp builds for each test. One test walks the main view service from a fake
  * module to the settings page and back. Others cover the theme setting and the tray menu with its
  * tooltip, which tracks the most serious module state. Another starts a second shell process and
- * checks that its URI reaches the running instance. PopupManagerTests then checks that a modal
- * refused by the open one is queued, while a child the parent accepts is stacked on it.
+ * checks that its URI reaches the running instance. With two modules, the bar keeps their order,
+ * each module shows its own view, and the tray keeps the other entries when one is removed.
+ * PopupManagerTests then checks that a modal refused by the open one is queued, while a child the
+ * parent accepts is stacked on it. Several queued modals are shown in the order they arrived, and
+ * deeper stacks unwind one level per Remove.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -47,6 +50,7 @@
         // The layout pass brings the new page into the visual tree before it is searched.
         window.UpdateLayout();
         Assert.IsType<ParametersPageViewModel>(viewModel.CurrentModuleView);
+        Assert.True(viewModel.IsSettingsOpen);
         Assert.Single(window.GetVisualDescendants().OfType<ParametersPageView>());
 
         TestApp.Services.GetRequiredService<IMainViewService>().ChangeModuleView(module);
@@ -54,6 +58,40 @@
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
         Assert.False(viewModel.IsSettingsOpen);
         Assert.Same(module.ViewModel, viewModel.CurrentModuleView);
+    }
+
+    [AvaloniaFact]
+    public async Task EachModuleShowsItsOwnViewAndLeavingSettingsGoesToTheChosenModule()
+    {
+        var vpn = new FakeModule("ssl-vpn");
+        var other = new FakeModule("other");
+        var lifetime = new ClassicDesktopStyleApplicationLifetime();
+        var views = TestApp.Services.GetRequiredService<IMainViewService>();
+        await views.Initialize(lifetime, [vpn, other]);
+
+        var window = Assert.IsType<MainWindow>(lifetime.MainWindow);
+        var bar = window.GetVisualDescendants().OfType<ListBox>().Single();
+        // The bar keeps the order in which the modules were given.
+        Assert.Equal(["ssl-vpn", "other"], bar.Items.Cast<ModuleViewModel>().Select(m => m.ModuleKey));
+        var viewModel = (MainWindowViewModel)window.DataContext!;
+        Assert.Same(vpn.ViewModel, viewModel.CurrentModuleView);
+
+        views.ChangeModuleView(other);
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Assert.Same(other.ViewModel, viewModel.CurrentModuleView);
+
+        viewModel.OpenSettingsCommand.Execute().Subscribe();
+        window.UpdateLayout();
+        Assert.True(viewModel.IsSettingsOpen);
+
+        // Leaving the settings page for the first module shows that module, not the one that was
+        // open before the settings page.
+        views.ChangeModuleView(vpn);
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+        Assert.False(viewModel.IsSettingsOpen);
+        Assert.Same(vpn.ViewModel, viewModel.CurrentModuleView);
+        Assert.Empty(window.GetVisualDescendants().OfType<ParametersPageView>());
     }
 
     [AvaloniaFact]
@@ -78,6 +116,7 @@
             icon.Menu!.Items.Select(i => (i as NativeMenuItem)?.Header ?? "-"));
 
         await tray.UpdateSystrayGlobalState("ssl-vpn", EModuleState.UpAndRunning);
+        Assert.EndsWith("(UpAndRunning)", icon.ToolTipText);
         // The tooltip shows the most serious state over all modules: Error outranks UpAndRunning,
         // and once "other" goes Idle, UpAndRunning outranks Idle.
         await tray.UpdateSystrayGlobalState("other", EModuleState.Error);
@@ -88,6 +127,37 @@
         await tray.RemoveModuleFromTrayIcon("ssl-vpn");
         // Removing the module leaves the separator, Open and Exit.
         Assert.Equal(3, icon.Menu.Items.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task EveryModuleGetsATrayEntryAndRemovingOneKeepsTheOthers()
+    {
+        var tray = TestApp.Services.GetRequiredService<ISystemTrayService>();
+        tray.Initialize();
+        await tray.AddModuleToTrayIcon(new FakeModule("ssl-vpn"));
+        await tray.AddModuleToTrayIcon(new FakeModule("other"));
+        var icon = TrayIcon.GetIcons(Application.Current!)!.Single();
+        var headers = icon.Menu!.Items.Select(i => (i as NativeMenuItem)?.Header ?? "-").ToList();
+        // Both module entries come before the separator, Open and Exit.
+        Assert.Equal(5, headers.Count);
+        Assert.Contains("ssl-vpn", headers.Take(2));
+        Assert.Contains("other", headers.Take(2));
+        Assert.Equal(["-", "Open", "Exit"], headers.Skip(2));
+
+        await tray.UpdateSystrayGlobalState("ssl-vpn", EModuleState.Idle);
+        await tray.UpdateSystrayGlobalState("other", EModuleState.Idle);
+        Assert.EndsWith("(Idle)", icon.ToolTipText);
+        await tray.UpdateSystrayGlobalState("ssl-vpn", EModuleState.UpAndRunning);
+        Assert.EndsWith("(UpAndRunning)", icon.ToolTipText);
+        await tray.UpdateSystrayGlobalState("other", EModuleState.Error);
+        Assert.EndsWith("(Error)", icon.ToolTipText);
+        // "other" still fails, so a calmer state from "ssl-vpn" does not hide the error.
+        await tray.UpdateSystrayGlobalState("ssl-vpn", EModuleState.Idle);
+        Assert.EndsWith("(Error)", icon.ToolTipText);
+
+        await tray.RemoveModuleFromTrayIcon("ssl-vpn");
+        Assert.Equal(["other", "-", "Open", "Exit"],
+            icon.Menu.Items.Select(i => (i as NativeMenuItem)?.Header ?? "-"));
     }
 
     [AvaloniaFact]
@@ -137,15 +207,24 @@
         public Func<IModalContract, bool>? AllowedChildrenModalPredicate { get; set; } = _ => true;
     }
 
-    [AvaloniaFact]
-    public void ARefusedModalWaitsUntilTheCurrentOneIsClosedAndAChildStacksOnItsParent()
+    /// <summary>
+    /// A manager with views mapped for both modal types, and the container that shows them.
+    /// </summary>
+    private static (PopupManager Manager, PopupContainerViewModel Container) CreatePopups()
     {
         var manager = new PopupManager(new LogManager());
         manager.Map(typeof(Modal), () => new UserControl { Content = new TextBox() }, "ModalView");
         manager.Map(typeof(OtherModal), () => new UserControl { Content = new TextBox() }, "OtherView");
-        var container = new PopupContainerViewModel(manager);
+        return (manager, new PopupContainerViewModel(manager));
+    }
+
+    [AvaloniaFact]
+    public void ARefusedModalWaitsUntilTheCurrentOneIsClosedAndAChildStacksOnItsParent()
+    {
+        var (manager, container) = CreatePopups();
 
         manager.Show(new Modal(allowsChildren: false));
+        Assert.True(container.IsVisible);
         var other = new OtherModal();
         // The open Modal refuses children, so this one is queued rather than shown.
         manager.Show(other);
@@ -163,6 +242,7 @@
         var parent = new Modal(allowsChildren: true);
         manager.Remove();
         Assert.False(container.IsVisible);
+        Assert.False(container.HasPendingModals);
         manager.Show(parent);
         // This parent accepts children, so the new modal stacks on it, and Remove goes back to the
         // parent.
@@ -171,4 +251,50 @@
         manager.Remove();
         Assert.Same(parent, container.Content!.DataContext);
     }
+
+    [AvaloniaFact]
+    public void QueuedModalsAreShownOneAtATimeInTheOrderTheyArrived()
+    {
+        var (manager, container) = CreatePopups();
+        var first = new Modal(allowsChildren: false);
+        var second = new Modal(allowsChildren: false);
+        var third = new Modal(allowsChildren: false);
+        manager.Show(first);
+        // Every open Modal refuses children, so the next two wait in the queue.
+        manager.Show(second);
+        manager.Show(third);
+        Assert.Same(first, container.Content!.DataContext);
+        Assert.True(container.HasPendingModals);
+
+        container.Dismiss();
+        Assert.Same(second, container.Content!.DataContext);
+        Assert.True(container.HasPendingModals);
+        container.Dismiss();
+        Assert.Same(third, container.Content!.DataContext);
+        Assert.False(container.HasPendingModals);
+        container.Dismiss();
+        Assert.False(container.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void ChildrenStackSeveralLevelsDeepAndRemoveUnwindsThemOneByOne()
+    {
+        var (manager, container) = CreatePopups();
+        var parent = new Modal(allowsChildren: true);
+        var child = new Modal(allowsChildren: true);
+        var grandchild = new OtherModal();
+        manager.Show(parent);
+        manager.Show(child);
+        manager.Show(grandchild);
+        // Each open modal accepts the next, so nothing is queued and the last one is on top.
+        Assert.False(container.HasPendingModals);
+        Assert.Same(grandchild, container.Content!.DataContext);
+
+        manager.Remove();
+        Assert.Same(child, container.Content!.DataContext);
+        manager.Remove();
+        Assert.Same(parent, container.Content!.DataContext);
+        manager.Remove();
+        Assert.False(container.IsVisible);
+    }
 }
